The column layout of the relay actuation tables is written out in full in four separate builders: command, alarm, failure and operation. All four must agree on the id, function and value01 to value14 columns, yet nothing ties them together. A change to the layout made in one builder can easily be missed in another, and the mismatch would only show at run time. Please have this shared layout defined in one place. Column names, types and order, the rows, the table names and the behaviour when a builder runs twice must all stay as they are.

Four builders, doTableOfActuationRelaysCommand, doTableOfActuationRelaysAlarm, doTableOfActuationRelaysFailure and doTableOfActuationRelaysOperation, open with the same statements. Each adds an int column called id, a string column called function, and then loops iRecord from 1 to 14 to add bool columns whose names come from "value" + iRecord.ToString("00"). Only the field that receives the columns differs. The one explanation of the "00" format sits in the command builder, so someone reading the alarm builder does not get it.

The duplication matters because the rows depend on the layout by position. The comment after the command columns says that Rows.Add fills id, then the label, then fourteen booleans, and that passing too many values throws ArgumentException. If someone changes the loop bound or adds a column in three builders and forgets the fourth, the compiler accepts it. The fourth table then either throws when its rows are added or ends up with a different shape from the others. The fact that these tables share one layout should be stated once in code.

I move the column definitions into a private method, doAddColumnsOfActuationRelays, which takes the table to fill, and each of the four builders calls it with its own field. The method can be static because it uses nothing from the form. The comment about the padded format moves with the loop, so it now covers all four tables. I write the parameter type as System.Data.DataTable, since this is the only place that needs the type name and a full name avoids touching the imports.

I considered building the command table first and producing the others with Clone. That would make the builders depend on the order in which they run, and it would assign new instances to the fields, which is risky if a grid is already bound to one of them. I also considered a single method that builds all the tables, but the form's load code calls each builder by name, so those methods have to remain. A method that only adds columns to an existing instance avoids both problems.

Two concrete values show that the layout does not move. Today, iRecord 1 gives "value01" and iRecord 14 gives "value14", and with id and function in front each table has 16 columns. With the shared method, passing dtValuesRelaysAlarm runs the same calls in the same order, so id is at index 0, function at index 1, value01 at index 2 and value14 at index 15. A row made of an int, a string and fourteen booleans therefore fits exactly as it does now.

Running a builder twice on the same table is the edge case to keep. Today the second run fails on the very first Columns.Add, because id already exists, and DuplicateNameException is thrown before any row is added. The shared method also adds id first and contains no check for existing columns, so the second call fails at the same point with the same exception. I deliberately do not make it skip existing columns, because the builder would then go on to add its rows a second time. The only difference is one extra frame in the stack trace.

The load code also calls doTableOfActuationRelaysCommand2. I leave that builder alone, because it fills another table that probably has its own layout, and bending the shared method to serve it would need a column count parameter that the other four do not want. The builders keep their names and signatures, so the load code needs no change, and everything after the column setup in each of the four stays in place.

A test should pin down the schema of all four tables after the form has loaded: 16 columns, the names in order from id and function through value01 to value14, and the types int, string and bool. Comparing the four column lists with each other is also useful, since that agreement is the point of the work. A second check can call one builder again and expect DuplicateNameException with the row count unchanged. The builder is private, so that check would probably have to go through reflection.

@@ -712,6 +712,24 @@
 
         #region DataTableOfActuationRelays
 
+        /// <summary>
+        /// Adds the 16 columns shared by the command, alarm, failure and operation tables: id,
+        /// function, then value01 to value14. The rows of those tables are filled in this order.
+        /// </summary>
+        private static void doAddColumnsOfActuationRelays(System.Data.DataTable dtRelays)
+        {
+            dtRelays.Columns.Add("id", typeof(int));
+
+            dtRelays.Columns.Add("function", typeof(string));
+
+            for (int iRecord = 1; iRecord <= 14; iRecord++)
+            {
+                // The "00" format pads to two digits, so 1 becomes "value01" and 14 becomes
+                // "value14", and the names sort in column order.
+                dtRelays.Columns.Add("value" + iRecord.ToString("00"), typeof(bool));
+            }
+        }
+
         #region Command
 
         /// <summary>
@@ -721,16 +739,7 @@
         /// </summary>
         private void doTableOfActuationRelaysCommand()
         {
-            dtValuesRelaysCommand.Columns.Add("id", typeof(int));
-
-            dtValuesRelaysCommand.Columns.Add("function", typeof(string));
-
-            for (int iRecord = 1; iRecord <= 14; iRecord++)
-            {
-                // The "00" format pads to two digits, so 1 becomes "value01" and 14 becomes
-                // "value14", and the names sort in column order.
-                dtValuesRelaysCommand.Columns.Add("value" + iRecord.ToString("00"), typeof(bool));
-            }
+            doAddColumnsOfActuationRelays(dtValuesRelaysCommand);
 
             // Rows.Add fills values by position: id, label, then fourteen booleans for value01 to
             // value14. Passing more values than there are columns throws ArgumentException. This
@@ -755,14 +764,7 @@
         /// </summary>
         private void doTableOfActuationRelaysAlarm()
         {
-            dtValuesRelaysAlarm.Columns.Add("id", typeof(int));
-
-            dtValuesRelaysAlarm.Columns.Add("function", typeof(string));
-
-            for (int iRecord = 1; iRecord <= 14; iRecord++)
-            {
-                dtValuesRelaysAlarm.Columns.Add("value" + iRecord.ToString("00"), typeof(bool));
-            }
+            doAddColumnsOfActuationRelays(dtValuesRelaysAlarm);
 
             // Ids run 1 to 6 in insertion order, and the id is a plain int column, not a key, so
             // nothing enforces uniqueness.
@@ -788,14 +790,7 @@
         /// </summary>
         private void doTableOfActuationRelaysFailure()
         {
-            dtValuesRelaysFailure.Columns.Add("id", typeof(int));
-
-            dtValuesRelaysFailure.Columns.Add("function", typeof(string));
-
-            for (int iRecord = 1; iRecord <= 14; iRecord++)
-            {
-                dtValuesRelaysFailure.Columns.Add("value" + iRecord.ToString("00"), typeof(bool));
-            }
+            doAddColumnsOfActuationRelays(dtValuesRelaysFailure);
 
             // Some labels also appear in the alarm table. Each table keeps its own copies and
             // numbers them in its own sequence.
@@ -824,14 +819,7 @@
         /// </summary>
         private void doTableOfActuationRelaysOperation()
         {
-            dtValuesRelaysOperation.Columns.Add("id", typeof(int));
-
-            dtValuesRelaysOperation.Columns.Add("function", typeof(string));
-
-            for (int iRecord = 1; iRecord <= 14; iRecord++)
-            {
-                dtValuesRelaysOperation.Columns.Add("value" + iRecord.ToString("00"), typeof(bool));
-            }
+            doAddColumnsOfActuationRelays(dtValuesRelaysOperation);
 
             // The value given by mTR fills the string "function" column, and every later position
             // is a boolean in value01 to value14 order.
